Toggling SAVAPI from a client session has two gaps. When the init or shutdown throws, the error is logged and no answer goes back, so the requesting client waits for a SavapiApiAnswer that never arrives. Nothing keeps toggles from different sessions apart either: one session can start a SAVAPI init while another shuts it down or switches on-access, and the on-access same-state check can run while another toggle is mid-change. Failed toggles should still get an answer, reporting SAVAPI_ERROR, and SAVAPI and on-access toggles should run one at a time.

ToogleSavapi does everything in one try block. It logs, asks ToogleBridge to init or de-init SAVAPI, encrypts a Dto carrying SvCmd.SavapiApiAnswer and the resulting state, writes it to the session, and logs the exit state. The catch only logs. So if Service_InitSavapi or Service_DeInitSavapi throws, the write is never reached and the client on that session gets no reply. The comment above the write says so openly: "If anything throws, the error is logged and no answer is sent." ToogleOnAccess already handles this better. It maps exceptions to SavapiState.SAVAPI_ERROR so its caller always gets a state. The session toggle should match that.

I split ToogleSavapi into two stages. The first works out the state: the bridge result on success, SAVAPI_ERROR if anything in the change throws. The second always sends that state in the same SavapiApiAnswer Dto on the same ctx. The Dto type, command and encryption stay the same, and SAVAPI_ERROR is a value the enum already has, so a client that understands the answer today also understands the failure case. The send gets its own try/catch. If the write itself fails there is nothing left to answer with, so that case is only logged, with an "answer" suffix so it can be told apart from a failed toggle. I do not retry the write. A socket that just failed would most likely fail again.

The second problem is concurrency. Every session probably runs on its own thread, and nothing in this class serializes calls. Two clients sending opposite SAVAPI requests can have Service_InitSavapi and Service_DeInitSavapi running against the same engine at once. ToogleOnAccess has a check-then-act race: it reads BridgeOnAccess.OnAccessEnabled, then calls Service_ToggleOnAccess, and another toggle can change the state between the two. I add one private static lock object and take it around the SAVAPI change and around the whole body of ToogleOnAccess, same-state check included. A single lock for both makes sense because on-access depends on SAVAPI being up, and the log lines already report both flags together.

I considered locking around the whole of ToogleSavapi, network write included. I decided against it. A slow or stuck client socket would then block every other session's toggle. So the lock covers only the bridge call and its START/EXIT logs, and the reply is written after it is released. As a result the EXIT log now comes before the write instead of after it. That is only a reordering of log output. The "Called with" line stays outside the lock so the log shows when a request arrives even if it has to wait.

C# lock is reentrant on the same thread. If ToogleBridge calls back into ToogleOnAccess synchronously during an init, it will not deadlock. Whether the bridge hands work to another thread and waits for it inside these calls still has to be checked. That pattern would deadlock under the lock.

Here are some examples. ToogleSavapi(ctx, true) where Service_InitSavapi throws: today the error is logged and ctx receives nothing. Afterwards the error is logged the same way and ctx receives an encrypted Dto(SvCmd.SavapiApiAnswer, SAVAPI_ERROR). Session A calls ToogleSavapi(ctxA, false) while session B calls ToogleOnAccess(true) with on-access currently off: today the de-init and the on-access switch can overlap. Afterwards one finishes before the other starts. If B runs second, it runs against a SAVAPI that is already shut down and gets whatever state the bridge reports for that, or SAVAPI_ERROR if it throws.

The comment above the write and the header comment both need to change, since the no-answer statement becomes false and the header should mention serialization and the error answer. The ToogleOnAccess comment gains a sentence saying the same-state check now runs under the lock. Its behaviour is otherwise unchanged: same skip result, same logs, same SAVAPI_ERROR mapping. The callers in the session code call these two methods with the same arguments and get the same return types, so they need no change.

A test should make the bridge throw during ToogleSavapi and assert that exactly one SavapiApiAnswer with SAVAPI_ERROR is written to the session. A second test should start concurrent ToogleOnAccess calls with the same target value and check that the bridge is called once, with the others returning ToogleSkippedSameState.

@@ -1,8 +1,9 @@
 /*
  * Handles toggle requests for SAVAPI. ToogleSavapi initializes or shuts down SAVAPI through
- * ToogleBridge and replies on the caller's TCP session. ToogleOnAccess switches on-access scanning
- * and returns the resulting state directly. Both log the SAVAPI and on-access initialization flags
- * before and after the change.
+ * ToogleBridge and replies on the caller's TCP session, answering SAVAPI_ERROR when the change
+ * fails. ToogleOnAccess switches on-access scanning and returns the resulting state directly.
+ * Toggles run one at a time across all sessions. Both log the SAVAPI and on-access initialization
+ * flags before and after the change.
  */
 using Avira.SavapiNET;
 using MyLogManager;
@@ -18,49 +19,70 @@
 {
   public class SavapiApi
   {
+    // Serializes every SAVAPI and on-access toggle, so two sessions never interleave an init,
+    // a shutdown or an on-access switch, nor act on a state another toggle is still changing.
+    private static readonly object ToogleLock = new object();
+
     public static void ToogleSavapi(TcpSessionContext ctx, bool savapiEnabled)
     {
+      SavapiState state;
       try
       {
         MyLoggers.AvLog2("SAVAPI TOOGLE | Called with init='" + savapiEnabled + "'");
-        MyLoggers.AvLog2("SAVAPI TOOGLE | START | Savapi='" + Savapi.IsInitialized.ToString() + "', Savapi.OnAccess='" + Savapi.IsOnAccessInitialized.ToString() + "'");
-        SavapiState state = savapiEnabled
-                        ? ToogleBridge.Service_InitSavapi()
-                        : ToogleBridge.Service_DeInitSavapi();
-
-        // The resulting state goes back on the same session as an encrypted SavapiApiAnswer Dto.
-        // If anything throws, the error is logged and no answer is sent.
-        TCP.StaticSocket.SrvTcpWriteMsg(OffuscationManager.DtoEncrypt(new Dto(SvCmd.SavapiApiAnswer, state)), ctx);
-        MyLoggers.AvLog2("SAVAPI TOOGLE | EXIT | Savapi='" + Savapi.IsInitialized.ToString() + "', Savapi.OnAccess='" + Savapi.IsOnAccessInitialized.ToString() + "'");
+        lock (ToogleLock)
+        {
+          MyLoggers.AvLog2("SAVAPI TOOGLE | START | Savapi='" + Savapi.IsInitialized.ToString() + "', Savapi.OnAccess='" + Savapi.IsOnAccessInitialized.ToString() + "'");
+          state = savapiEnabled
+                          ? ToogleBridge.Service_InitSavapi()
+                          : ToogleBridge.Service_DeInitSavapi();
+          MyLoggers.AvLog2("SAVAPI TOOGLE | EXIT | Savapi='" + Savapi.IsInitialized.ToString() + "', Savapi.OnAccess='" + Savapi.IsOnAccessInitialized.ToString() + "'");
+        }
       }
       catch (Exception ex)
       {
         MyLoggers.AvLog2Error("ToogleSavapi(" + ctx?.socket.GetHashCode() + ", " + savapiEnabled + ")", ex);
+        state = SavapiState.SAVAPI_ERROR;
+      }
+
+      // The resulting state goes back on the same session as an encrypted SavapiApiAnswer Dto,
+      // SAVAPI_ERROR included, so the caller always gets an answer. The write happens outside the
+      // lock; if the write itself fails, that is logged and no answer can be sent.
+      try
+      {
+        TCP.StaticSocket.SrvTcpWriteMsg(OffuscationManager.DtoEncrypt(new Dto(SvCmd.SavapiApiAnswer, state)), ctx);
+      }
+      catch (Exception ex)
+      {
+        MyLoggers.AvLog2Error("ToogleSavapi(" + ctx?.socket.GetHashCode() + ", " + savapiEnabled + ") answer", ex);
       }
     }
 
     public static SavapiState ToogleOnAccess(bool onAccessEnabled)
     {
-      // Requesting the current state returns ToogleSkippedSameState at once, without logging or
-      // calling ToogleBridge.
-      if (onAccessEnabled == BridgeOnAccess.OnAccessEnabled)
+      lock (ToogleLock)
       {
-        return SavapiState.ToogleSkippedSameState;
-      }
-      try
-      {
-        MyLoggers.AvLog2("ONACCESS TOOGLE " + onAccessEnabled);
-        MyLoggers.AvLog2("ONACCESS TOOGLE | START | Savapi='" + Savapi.IsInitialized.ToString() + "', Savapi.OnAccess='" + Savapi.IsOnAccessInitialized.ToString() + "'");
-        SavapiState state =
-                        ToogleBridge.Service_ToggleOnAccess(onAccessEnabled);
-        MyLoggers.AvLog2("ONACCESS TOOGLE | EXIT | Savapi='" + Savapi.IsInitialized.ToString() + "', Savapi.OnAccess='" + Savapi.IsOnAccessInitialized.ToString() + "'");
-        return state;
-      }
-      catch (Exception ex)
-      {
-        MyLoggers.AvLog2Error("ToogleOnAccess(" + onAccessEnabled + ")", ex);
-        // Exceptions are logged and mapped to SAVAPI_ERROR, so the caller always receives a state.
-        return SavapiState.SAVAPI_ERROR;
+        // Requesting the current state returns ToogleSkippedSameState at once, without logging or
+        // calling ToogleBridge. The check runs under the lock, so it sees the state left by any
+        // toggle that was still running.
+        if (onAccessEnabled == BridgeOnAccess.OnAccessEnabled)
+        {
+          return SavapiState.ToogleSkippedSameState;
+        }
+        try
+        {
+          MyLoggers.AvLog2("ONACCESS TOOGLE " + onAccessEnabled);
+          MyLoggers.AvLog2("ONACCESS TOOGLE | START | Savapi='" + Savapi.IsInitialized.ToString() + "', Savapi.OnAccess='" + Savapi.IsOnAccessInitialized.ToString() + "'");
+          SavapiState state =
+                          ToogleBridge.Service_ToggleOnAccess(onAccessEnabled);
+          MyLoggers.AvLog2("ONACCESS TOOGLE | EXIT | Savapi='" + Savapi.IsInitialized.ToString() + "', Savapi.OnAccess='" + Savapi.IsOnAccessInitialized.ToString() + "'");
+          return state;
+        }
+        catch (Exception ex)
+        {
+          MyLoggers.AvLog2Error("ToogleOnAccess(" + onAccessEnabled + ")", ex);
+          // Exceptions are logged and mapped to SAVAPI_ERROR, so the caller always receives a state.
+          return SavapiState.SAVAPI_ERROR;
+        }
       }
     }
   }
